Every achievement is wired up by hand in several places at once. There is a separate integer field per milestone, one switch in ChangeAchive that maps a number to its field, and another switch in Update that maps each achievement to its field and its unlock rule. The debug view adds twenty more hand-written lines.

Adding or renumbering an achievement means keeping all of these in step, and a missed case fails silently. I want each achievement's milestone number and unlock rule declared once, next to its name and description.

Nothing the game or the tests call may change. The saved death stat, the accepted milestone numbers and the debug output stay exactly as they are.

Today the class keeps twenty loose fields, intAchive1 through intAchive20, and wires them to the ten achievements in two separate switches. ChangeAchive maps the numbers 1 to 10 onto intAchive1 to intAchive10 and ignores anything else. Update walks m_Achievements and switches on m_eAchievementID. Nine cases unlock when their field is nonzero, and ACH_Suicide unlocks when intAchive7 is at least 10. Render prints each of the twenty fields on its own line as "stat_01: " up to "stat_20: ".

The knowledge of which milestone belongs to which achievement is therefore spread over the enum, the m_Achievements table, the fields, and both switches. Nothing checks that these agree. If a case in one switch is forgotten or points at the wrong field, that achievement simply never unlocks, and no warning appears. The Update switch is also where the one real rule difference, the threshold of 10 for deaths, hides among nine identical blocks.

I want the m_Achievements table to become the single place that says which milestone drives an entry and what value unlocks it. Each Achievement_t will carry a milestone number and a threshold, plus a small IsReached check. The twenty fields collapse into one int array indexed by milestone number minus one. Update then tests every entry the same way, by reading its milestone from the array and asking the entry whether the value is reached. ChangeAchive writes into the array.

The rule itself has to keep its exact meaning. The nine flag milestones compare with != 0, not > 0, so a negative state unlocks them today. I therefore treat a threshold of 0 as "any nonzero value" rather than as "at least 0". Only the deaths entry gets a threshold of 10 and keeps its >= comparison. With that convention, ChangeAchive(2, -1) still unlocks ACH_Checkpoint on the next evaluated frame. ChangeAchive(7, 9) still leaves ACH_Suicide locked, and ChangeAchive(7, 10) unlocks it.

ChangeAchive must keep accepting exactly 1 to 10. The array has twenty slots because Render shows twenty values. Bounding the call by the array length would therefore start accepting 11 to 20, which today do nothing. Instead, ChangeAchive accepts a number only if some entry of m_Achievements watches it. Today that is exactly 1 to 10, each watched by one entry. So ChangeAchive(11, 1), ChangeAchive(0, 1) and ChangeAchive(25, 1) still change nothing, and nothing can index outside the array. The range also follows the table automatically if an entry is added later.

I consider making the death stat generic by giving each entry an optional stat name and loading or saving every named stat in a loop. Only one stat exists, though, and the extra plumbing would not pay for itself yet. So "Stats_Deaths" stays a literal in its three places: the seed in OnEnable, the reload in OnUserStatsReceived, and the SetStat before StoreStats. Those places now address the array slot through a named constant for milestone 7 instead of the bare field.

C# allows an array element as an out argument, so GetStat can still write straight into that slot. The stat name and the stored value are unchanged, so saved data on the server keeps working.

The debug rendering becomes a loop over the array. Formatting i + 1 with "00" reproduces "stat_01" through "stat_20", and the values print as before. Slots 11 to 20 stay at zero, exactly as intAchive11 to intAchive20 did, because nothing can set them. The achievement list in the right-hand area is untouched.

Several comments have to follow the data. The summary above the fields describes per-field milestones, so it will describe the array. The summary of Achievement_t gains the milestone. The summary of the table explains the two new numbers per entry. The explanatory comment about the ACH_Suicide threshold disappears with the switch, and its content moves into the table documentation.

The AddDeaths comment names intAchive7, so it will refer to milestone 7 instead. The comments in OnEnable and OnUserStatsReceived talk about the death counter and the death stat, not the field name, so they stay true.

The code the rest of the game relies on is ChangeAchive(int, int), StoreStats, OnGameStateChange and Render, and none of their signatures change. FirstLevelMainScript sets milestones 2 and 3. The intro, keypad, level scripts and PlayerDeath set 1, 8, 10, 5 and 6, always with state 1. The tests call ChangeAchive(7, 12) and ChangeAchive(2, 1).

Under the present lines, ChangeAchive(7, 12) stores 12 in intAchive7. The next Update with valid stats sees 12 >= 10 and unlocks ACH_Suicide, and the store writes 12 as "Stats_Deaths". Under the new lines, the deaths entry watches 7, so the 12 lands in slot 6. IsReached compares 12 with the threshold of 10 and unlocks, and SetStat sends the same 12.

ChangeAchive(2, 1) sets intAchive2 today and unlocks ACH_Checkpoint. After the rewrite it sets slot 1, and the threshold-0 rule treats 1 as reached, giving the same unlock.

Achievement_t is a private nested class, so changing its constructor to take the milestone and threshold affects only the table in this class. I use a single constructor so that every entry states its rule explicitly. Then no entry can silently default to the wrong milestone. The order of m_Achievements is unchanged, so Update still unlocks entries in the same order within a frame, and Render lists them in the same order.

A test should pin down four things. Every number from 1 to 10 unlocks its matching achievement once stats are valid. Numbers outside that range, including 11 to 20 and 0, leave every slot and achievement untouched. Milestone 7 unlocks at exactly 10 and not at 9. A negative state still counts as reached for a flag milestone.

A further check should confirm that the value written as "Stats_Deaths" equals whatever was last given to ChangeAchive(7, ...). It should also confirm that a reload through OnUserStatsReceived overwrites that slot, as it did for intAchive7.

@@ -41,19 +41,21 @@
     /// <summary>
     /// The names and descriptions here are only defaults. OnUserStatsReceived replaces them with
     /// the platform's display attributes whenever the achievement lookup succeeds. Each entry's
-    /// m_bAchieved flag keeps Update from unlocking it twice.
+    /// m_bAchieved flag keeps Update from unlocking it twice. The last two numbers of each entry
+    /// are the milestone that ChangeAchive sets for it and the value that unlocks it. A threshold
+    /// of 0 means any nonzero value unlocks it; ACH_Suicide needs milestone 7 to reach 10.
     /// </summary>
     private Achievement_t[] m_Achievements = new Achievement_t[] {
-        new Achievement_t(Achievement.ACH_Beginning, "Beginning", "Watch the intro"),
-        new Achievement_t(Achievement.ACH_Checkpoint, "Audio recording on the entrance", "Find audio record on the entrance"),
-        new Achievement_t(Achievement.ACH_Telephone, "Call from the past", "To talk on the phone"),
-        new Achievement_t(Achievement.ACH_Boom, "Boom!", "Blow up the truck"),
-        new Achievement_t(Achievement.ACH_Future, "Conversation from the future", "Learn about the collapse of the USSR"),
-        new Achievement_t(Achievement.ACH_FirstDeath, "First blood", "Die from a monster for the first time"),
-        new Achievement_t(Achievement.ACH_Suicide, "Unlucky", "Die 10 times"),
-        new Achievement_t(Achievement.ACH_Developers, "Developer Room", "Find a developer room"),
-        new Achievement_t(Achievement.ACH_Chapter1, "Chapter 1 is completed", "Finish the first chapter"),
-        new Achievement_t(Achievement.ACH_Chapter2, "Chapter 2 is completed", "Finish the second chapter")
+        new Achievement_t(Achievement.ACH_Beginning, "Beginning", "Watch the intro", 1, 0),
+        new Achievement_t(Achievement.ACH_Checkpoint, "Audio recording on the entrance", "Find audio record on the entrance", 2, 0),
+        new Achievement_t(Achievement.ACH_Telephone, "Call from the past", "To talk on the phone", 3, 0),
+        new Achievement_t(Achievement.ACH_Boom, "Boom!", "Blow up the truck", 4, 0),
+        new Achievement_t(Achievement.ACH_Future, "Conversation from the future", "Learn about the collapse of the USSR", 5, 0),
+        new Achievement_t(Achievement.ACH_FirstDeath, "First blood", "Die from a monster for the first time", 6, 0),
+        new Achievement_t(Achievement.ACH_Suicide, "Unlucky", "Die 10 times", k_nDeathsMilestone, 10),
+        new Achievement_t(Achievement.ACH_Developers, "Developer Room", "Find a developer room", 8, 0),
+        new Achievement_t(Achievement.ACH_Chapter1, "Chapter 1 is completed", "Finish the first chapter", 9, 0),
+        new Achievement_t(Achievement.ACH_Chapter2, "Chapter 2 is completed", "Finish the second chapter", 10, 0)
     };
     // Our GameID
     private CGameID m_GameID;
@@ -75,33 +77,18 @@
    private int TotalCheckPoints = 0;
 
     /// <summary>
-    /// Milestone values that ChangeAchive sets by number 1 to 10. A nonzero value means the
-    /// milestone was reached. The exception is intAchive7, which holds a death count: it is
-    /// compared against 10 and saved as the "Stats_Deaths" stat.
+    /// Milestone values, indexed by milestone number minus one. ChangeAchive sets only the
+    /// numbers that an entry of m_Achievements watches (1 to 10); the other slots stay zero and
+    /// only show up in Render. Milestone 7 holds a death count and is saved as the
+    /// "Stats_Deaths" stat.
     /// </summary>
-    int intAchive1 = 0;
-    int intAchive2 = 0;
-    int intAchive3 = 0;
-    int intAchive4 = 0;
-    int intAchive5 = 0;
-    int intAchive6 = 0;
-    int intAchive7 = 0;
-    int intAchive8 = 0;
-    int intAchive9 = 0;
-    int intAchive10 = 0;
-    int intAchive11 = 0;
-    int intAchive12 = 0;
-    int intAchive13 = 0;
-    int intAchive14 = 0;
-    int intAchive15 = 0;
-    int intAchive16 = 0;
-    int intAchive17 = 0;
-    int intAchive18 = 0;
-    int intAchive19 = 0;
-    int intAchive20 = 0;
+    private const int k_nMilestoneCount = 20;
+    private const int k_nDeathsMilestone = 7;
+    private int[] m_Milestones = new int[k_nMilestoneCount];
 
     /// <summary>
-    /// One achievement record: its enum id, the display text, and whether it is unlocked locally.
+    /// One achievement record: its enum id, the display text, whether it is unlocked locally,
+    /// and the milestone and threshold that unlock it.
     /// </summary>
     private class Achievement_t
     {
@@ -109,13 +96,27 @@
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
-
-        public Achievement_t(Achievement achievementID, string name, string desc)
+        // Milestone number (1 to k_nMilestoneCount) that ChangeAchive sets for this entry.
+        public int m_nMilestone;
+        // Zero means any nonzero milestone value unlocks the entry; otherwise the value must
+        // reach this threshold.
+        public int m_nThreshold;
+
+        public Achievement_t(Achievement achievementID, string name, string desc, int milestone, int threshold)
         {
             m_eAchievementID = achievementID;
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+            m_nMilestone = milestone;
+            m_nThreshold = threshold;
+        }
+
+        public bool IsReached(int value)
+        {
+            if (m_nThreshold == 0)
+                return value != 0;
+            return value >= m_nThreshold;
         }
     }
 
@@ -147,7 +148,7 @@
 
 		// Seeds the death counter from the saved stat straight away. OnUserStatsReceived reads the
 		// same stat again once the full stats arrive.
-		SteamUserStats.GetStat("Stats_Deaths", out intAchive7);
+		SteamUserStats.GetStat("Stats_Deaths", out m_Milestones[k_nDeathsMilestone - 1]);
 		}
 
 	void Update() {
@@ -180,80 +181,18 @@
 		foreach (Achievement_t achievement in m_Achievements) {
 			if (achievement.m_bAchieved)
 				continue;
-           switch (achievement.m_eAchievementID)
-           {
-               case Achievement.ACH_Beginning:
-                   if (intAchive1 != 0)
-               {
-                   UnlockAchievement(achievement);
-               }
-               break;
-                  case Achievement.ACH_Checkpoint:
-                  if (intAchive2 != 0)
-               {
-                  UnlockAchievement(achievement);
-               }
-               break;
-                  case Achievement.ACH_Telephone:
-                   if (intAchive3 != 0)
-               {
-                   UnlockAchievement(achievement);
-               }
-               break;
-                  case Achievement.ACH_Boom:
-                  if (intAchive4 != 0)
-               {
-                  UnlockAchievement(achievement);
-               }
-               break;
-                  case Achievement.ACH_Future:
-                   if (intAchive5 != 0)
-               {
-                   UnlockAchievement(achievement);
-               }
-               break;
-                  case Achievement.ACH_FirstDeath:
-                  if (intAchive6 != 0)
-               {
-                  UnlockAchievement(achievement);
-               }
-               break;
-                   case Achievement.ACH_Suicide:
-                   // Unlike the other cases this one uses a threshold. With intAchive7 at 9
-                   // nothing happens; once ChangeAchive(7, 10) or the loaded stat brings it to 10,
-                   // the achievement unlocks on the next evaluated frame.
-                   if (intAchive7 >= 10)
-               {
-                   UnlockAchievement(achievement);
-               }
-               break;
-                   case Achievement.ACH_Developers:
-                   if (intAchive8 != 0)
-               {
-                  UnlockAchievement(achievement);
-               }
-               break;
-                   case Achievement.ACH_Chapter1:
-                   if (intAchive9 != 0)
-               {
-                  UnlockAchievement(achievement);
-               }
-               break;
-                  case Achievement.ACH_Chapter2:
-                  if (intAchive10 != 0)
-               {
-                  UnlockAchievement(achievement);
-               }
-               break;
-            }
-         }
+			// Each entry names the milestone it watches and the value that milestone must reach,
+			// so ACH_Suicide stays locked at 9 deaths and unlocks on the first frame at 10.
+			if (achievement.IsReached(m_Milestones[achievement.m_nMilestone - 1]))
+				UnlockAchievement(achievement);
+		}
 
 		// Store stats in the Steam database if necessary
 		if (m_bStoreStats) {
          // already set any achievements in UnlockAchievement
 
          // set stats
-         SteamUserStats.SetStat("Stats_Deaths", intAchive7);
+         SteamUserStats.SetStat("Stats_Deaths", m_Milestones[k_nDeathsMilestone - 1]);
 
 			// StoreStats sends the death stat just set together with any achievements set by
 			// UnlockAchievement. On a false return the flag stays true, so the next frame sets the
@@ -280,7 +219,7 @@
 	//-----------------------------------------------------------------------------
 	public void AddDeaths(int deaths) {
 		// TotalDeaths is a separate in-memory counter. The value saved to the server and tested
-		// for the ten-deaths achievement is intAchive7.
+		// for the ten-deaths achievement is milestone 7, set through ChangeAchive(7, ...).
 		TotalDeaths += deaths;
 	}
 
@@ -298,61 +237,17 @@
     //-----------------------------------------------------------------------------
     public void ChangeAchive(int numberAchive, int state)
     {
-        // Maps a milestone number to its field. Numbers outside 1 to 10 change nothing. For
-        // example, ChangeAchive(1, 1) marks the intro as seen, and the next Update with valid
-        // stats unlocks ACH_Beginning.
-        switch (numberAchive)
+        // Sets the milestone with this number. Only numbers that an entry of m_Achievements
+        // watches (1 to 10) are accepted; any other number changes nothing. For example,
+        // ChangeAchive(1, 1) marks the intro as seen, and the next Update with valid stats
+        // unlocks ACH_Beginning.
+        foreach (Achievement_t achievement in m_Achievements)
         {
-            case 1:
-                {
-                    intAchive1 = state;
-                }
-                break;
-            case 2:
-                {
-                    intAchive2 = state;
-                }
-                break;
-            case 3:
-                {
-                    intAchive3 = state;
-                }
-                break;
-            case 4:
-                {
-                    intAchive4 = state;
-                }
-                break;
-            case 5:
-                {
-                    intAchive5 = state;
-                }
-                break;
-            case 6:
-                {
-                    intAchive6 = state;
-                }
-                break;
-            case 7:
-                {
-                    intAchive7 = state;
-                }
-                break;
-            case 8:
-                {
-                    intAchive8 = state;
-                }
-                break;
-            case 9:
-                {
-                    intAchive9 = state;
-                }
-                break;
-            case 10:
-                {
-                    intAchive10 = state;
-                }
-                break;
+            if (achievement.m_nMilestone == numberAchive)
+            {
+                m_Milestones[numberAchive - 1] = state;
+                return;
+            }
         }
     }
     //-----------------------------------------------------------------------------
@@ -434,7 +329,7 @@
 
             // Replaces the local death count with the server value, discarding any count set
             // through ChangeAchive before the stats arrived.
-            SteamUserStats.GetStat("Stats_Deaths", out intAchive7);
+            SteamUserStats.GetStat("Stats_Deaths", out m_Milestones[k_nDeathsMilestone - 1]);
          }
 			else {
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
@@ -497,26 +392,9 @@
 
         GUI.contentColor = Color.red;
 
-         GUILayout.Label("stat_01: " + intAchive1);
-         GUILayout.Label("stat_02: " + intAchive2);
-         GUILayout.Label("stat_03: " + intAchive3);
-         GUILayout.Label("stat_04: " + intAchive4);
-         GUILayout.Label("stat_05: " + intAchive5);
-         GUILayout.Label("stat_06: " + intAchive6);
-         GUILayout.Label("stat_07: " + intAchive7);
-         GUILayout.Label("stat_08: " + intAchive8);
-         GUILayout.Label("stat_09: " + intAchive9);
-         GUILayout.Label("stat_10: " + intAchive10);
-         GUILayout.Label("stat_11: " + intAchive11);
-         GUILayout.Label("stat_12: " + intAchive12);
-         GUILayout.Label("stat_13: " + intAchive13);
-         GUILayout.Label("stat_14: " + intAchive14);
-         GUILayout.Label("stat_15: " + intAchive15);
-         GUILayout.Label("stat_16: " + intAchive16);
-         GUILayout.Label("stat_17: " + intAchive17);
-         GUILayout.Label("stat_18: " + intAchive18);
-         GUILayout.Label("stat_19: " + intAchive19);
-         GUILayout.Label("stat_20: " + intAchive20);
+         // One label per milestone slot, "stat_01" through "stat_20".
+         for (int i = 0; i < m_Milestones.Length; i++)
+            GUILayout.Label("stat_" + (i + 1).ToString("00") + ": " + m_Milestones[i]);
 
          // The achievement list and the reset button are drawn in a 500 by 800 area along the
          // right edge of the screen.
